When comment statistics are gathered for a PowerBuilder source, the attributes are written to the items, but the file-level figures that AddAttributeToContainers returns are always zero. PL/SQL and T-SQL sources get real totals from the same call. PowerBuilder should get them too: total comments, lines holding only comments, and the commented line numbers for the whole file, with each comment counted once. Comments whose container is not a PowerBuilder item should be included in those totals instead of being lost. Item attributes and the SQL results must stay as they are.

AddAttributeToContainers returns a SourceCodeLinesData that stands for the whole file. In the PL/SQL and T-SQL branches, each top-level item adds its TotalComments, TotalLinesWithOnlyComments and CommentLineNumbers to that object. The PowerBuilder branch only calls AddOrUpdateAttribute for each item and never touches sourceCodeData. The comment above it says as much: the returned data stays at zero. A caller that reads the result for a PowerBuilder file therefore cannot tell a file without comments from one full of them.

There is a second gap in CalculateComments. In PowerBuilder mode the container is cast with `as VEPowerBuilderItem`, and the loop runs while the result is not null. If the container is some other kind of item, the cast gives null, the loop body never runs and the figures disappear. The SQL side already handles the matching case by adding the figures straight to fileData. Filling the totals without closing this gap would give a number that is sometimes silently too low.

The figures I need already exist in CombinedCommentsLinesMap. The PowerBuilder loop in CalculateComments updates each item and then moves to pbContainer.Parent until there is none. Every chain therefore ends at an item whose Parent is null, and that item receives the figures of everything below it. Adding only the parentless items to the file totals covers every PowerBuilder container exactly once. This is the same reasoning that the PL/SQL branch states in its comment about nested items.

The alternative is to add each container's own figures to fileData inside CalculateComments, before the walk up the parents. That would also count each comment once, but the PowerBuilder totals would then be built by a different rule from the two SQL branches, which select root items while reading the combined map. I prefer to keep the three branches parallel, with a small IsPBFileRootItem check next to the existing root checks. That check is simpler than its SQL counterparts: the PowerBuilder walk has no item type at which it stops early, so a null Parent is the whole condition.

Take a PowerBuilder object with two functions. The first has TotalComments 2, TotalLinesWithOnlyComments 2 and line numbers 10 and 11. The second has 3, 2 and line numbers 20, 21 and 22. The object has no comments of its own and no parent. Today the returned data is 0, 0 and an empty set. With the root check, the object's rolled-up entry of 5, 4 and five line numbers is the only one that reaches the totals, so the call returns 5, 4 and those five lines. Without the check, the functions would be added again and the total would be 10 instead of 5.

For the other gap, take a container that is not a VEPowerBuilderItem, with TotalComments 1 and line number 3. Today pbContainer is null, the loop is skipped and nothing is recorded. With the change, the figures go to fileData and the method returns, so the file totals hold 1 comment and line 3. Such an item never enters the combined map in PowerBuilder mode, so AddOrUpdateAttribute still receives only PowerBuilder items there, and nothing is added to the totals twice.

The three statements that add to the totals are already written out in the PL/SQL branch, in the T-SQL branch and in the fallback of CalculateComments. PowerBuilder needs them in two more places. Five copies are too many for something that has to stay consistent, so I move them into AddToFileTotals and call it everywhere the file totals grow. The statements and their operands are the same, so the SQL results do not change. Line numbers still go through UpdateCommentsLineNumbers, so a line shared by two root items appears once in the file's set.

For callers, the signature of AddAttributeToContainers is unchanged. The PowerBuilder parser helper calls it as a plain statement and ignores the result, so nothing changes for it until it chooses to use the totals. The PL/SQL helper does keep the result, and its branch still adds the same items. The attributes written to PowerBuilder items are also unaffected, because the new code only reads item.Value after AddOrUpdateAttribute has run.

Two comments have to follow the behaviour. The one that explains the zero result becomes false, so it should instead say why only parentless items are added. The summary of CalculateComments says that any other container adds straight to the file totals, which is not true in PowerBuilder mode today. It becomes true, and I want it to say explicitly that it holds in both modes.

A test should pin down the two-function example, checking the returned 5, 4 and five line numbers. It should also cover two parentless items in one file, whose figures must add up, and a container that is not a PowerBuilder item, which must reach the totals. One PL/SQL and one T-SQL case with a nested item should confirm that moving the shared statements leaves those totals alone.

@@ -126,8 +126,8 @@
             // throw.
             this.CommentsLinesMap = null;
 
-            // In PowerBuilder mode, CalculateComments never touches the file totals and this
-            // branch adds none, so the returned data stays at zero.
+            // In PowerBuilder mode, every walk up the parents ends at an item without a parent.
+            // Adding only those items to the file totals counts each comment once.
             if (isPowerBuilder)
             {
                 foreach (var item in this.CombinedCommentsLinesMap)
@@ -135,6 +135,10 @@
                     AddOrUpdateAttribute(item.Key as VEPowerBuilderItem, item.Value,
                         findTotalCommentsAttribute,
                         findOnlyCommentedLinesAttribute, findTotalCommentedLinesAttribute);
+                    if (!IsPBFileRootItem(item.Key as VEPowerBuilderItem))
+                        continue;
+
+                    AddToFileTotals(sourceCodeData, item.Value);
                 }
             }
             else if (isPLSQL)
@@ -150,9 +154,7 @@
                     if (!IsPLFileRootItem(item.Key as VESqlServerItem))
                         continue;
 
-                    sourceCodeData.TotalComments += item.Value.TotalComments;
-                    sourceCodeData.TotalLinesWithOnlyComments += item.Value.TotalLinesWithOnlyComments;
-                    UpdateCommentsLineNumbers(sourceCodeData, item.Value.CommentLineNumbers);
+                    AddToFileTotals(sourceCodeData, item.Value);
                 }
             }
             else if (isTSQL)
@@ -165,14 +167,32 @@
                     if (!IsTSQLFileRootItem(item.Key as VESqlServerItem))
                         continue;
 
-                    sourceCodeData.TotalComments += item.Value.TotalComments;
-                    sourceCodeData.TotalLinesWithOnlyComments += item.Value.TotalLinesWithOnlyComments;
-                    UpdateCommentsLineNumbers(sourceCodeData, item.Value.CommentLineNumbers);
+                    AddToFileTotals(sourceCodeData, item.Value);
                 }
             }
 
             this.CombinedCommentsLinesMap = null;
             return sourceCodeData;
+        }
+
+        /// <summary>
+        /// Adds one set of figures to the file totals. Line numbers are merged without
+        /// duplicates, so a line shared by two items is counted once.
+        /// </summary>
+        private void AddToFileTotals(SourceCodeLinesData fileData, SourceCodeLinesData data)
+        {
+            fileData.TotalComments += data.TotalComments;
+            fileData.TotalLinesWithOnlyComments += data.TotalLinesWithOnlyComments;
+            UpdateCommentsLineNumbers(fileData, data.CommentLineNumbers);
+        }
+
+        /// <summary>
+        /// True for a PowerBuilder item without a parent. No item type is excluded, because the
+        /// walk up the parents in CalculateComments does not stop early for PowerBuilder items.
+        /// </summary>
+        private bool IsPBFileRootItem(VEPowerBuilderItem item)
+        {
+            return item.Parent == null;
         }
 
         /// <summary>
@@ -555,7 +575,8 @@
         /// <summary>
         /// Rolls one container's figures into itself and each of its ancestors. PowerBuilder items
         /// are walked up to the root. SQL Server items stop before a null, TS_SQL or
-        /// StoredProcedure item. Any other container adds straight to the file totals in fileData.
+        /// StoredProcedure item. In both modes, a container of any other kind adds straight to the
+        /// file totals in fileData.
         /// </summary>
         public void CalculateComments(VEParserItemBase container, SourceCodeLinesData data,
             SourceCodeLinesData fileData, bool isPowerBuilder = false)
@@ -563,6 +584,12 @@
             if (isPowerBuilder)
             {
                 var pbContainer = container as VEPowerBuilderItem;
+                if (pbContainer == null)
+                {
+                    AddToFileTotals(fileData, data);
+                    return;
+                }
+
                 while (pbContainer != null)
                 {
                     UpdateItemCommentsStatistics(pbContainer, data);
@@ -582,10 +609,7 @@
                 }
                 else
                 {
-                    fileData.TotalComments += data.TotalComments;
-                    fileData.TotalLinesWithOnlyComments += data.TotalLinesWithOnlyComments;
-
-                    UpdateCommentsLineNumbers(fileData, data.CommentLineNumbers);
+                    AddToFileTotals(fileData, data);
                 }
             }
         }
